When a saved project is loaded, a parameter element that cannot be turned into a parameter, or a loaded value whose type differs from the parameter it is meant for, is dropped without a word. Leave a diagnostic warning for each such drop, identifying what was lost, so wrong-looking projects can be traced. Loading results must stay the same.

Two spots lose project data quietly. While reading parameters, each element goes to ParamFactory.LoadParam, and a null result simply skips param_list.Add. While applying loaded values, setValue runs only if my_param and input_param have exactly the same runtime type, and a mismatch has no branch at all. In both cases the user probably just sees a default value, and nothing tells a maintainer which entry went missing.

I want warnings, not exceptions. Open.cs in melvimex also calls Element.loadParameterList, and a project with one unknown element should keep opening as it does today. Debug.WriteLine would vanish from release builds, where a damaged or newer project is most likely to turn up, so I use Trace.TraceWarning, which only needs the usual TRACE symbol. The element's name and line have to be read before LoadParam, because that call probably advances the reader and the name afterwards could belong to another node. The line comes from IXmlLineInfo, which not every XmlReader offers, so it falls back to 0.

Take an element ParamGlow on line 42 for which LoadParam returns null. At present it disappears silently; with the change it is still left out, but the trace reads "ParamList: element 'ParamGlow' at line 42 was not loaded as a parameter." If an own ParamDouble meets a TransitionParameter input at the type check, setValue is skipped now and is still skipped afterwards, but the warning gives the element's type, both names and both parameter types.

An input that never reaches the type check stays silent; that may be ordinary for older projects, so I leave it alone. If an unknown element has children, they may well be offered to the factory in turn and produce a warning each, which I accept. A test should attach a trace listener and pin down one warning with the right name for a null result, one for a type mismatch with the value untouched, and none when everything loads and applies.

@@ -131,10 +131,20 @@
                     {
                         if ((reader.NodeType == XmlNodeType.Element))
                         {
+                            // Taken before LoadParam, which may move the reader. Line 0 means unknown.
+                            string element_name = reader.Name;
+                            var line_info = reader as IXmlLineInfo;
+                            int line = ((null != line_info) && line_info.HasLineInfo()) ? line_info.LineNumber : 0;
                             var param = ParamFactory.LoadParam(reader);
                             if (null != param)
                             {
                                 param_list.Add(param);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "ParamList: element '{0}' at line {1} was not loaded as a parameter.",
+                                    element_name, line);
                             }
                         }
                         else
@@ -198,6 +208,15 @@
                             {
                                 ParamList[i].setValue((input_param));
                             }
+                            else
+                            {
+                                // The value is dropped, so leave a trace of what was lost.
+                                Trace.TraceWarning(
+                                    "{0}: input '{1}' of type {2} was not applied to '{3}' of type {4}.",
+                                    GetType().Name,
+                                    input_param.Name, input_param.GetType().Name,
+                                    my_param.Name, my_param.GetType().Name);
+                            }
                         }
                     }
                 }
